The "Dosage" row text is put together independently in three places: once for the holding pen rows and twice for recent activity. Each place repeats the unit lookup, the "Unknown unit" fallback and the singular or plural choice, so a wording fix made in one can easily miss the others, and the same dose would then read differently from view to view. The dosage wording should be decided in one place for all three. This is a tidy-up only: every dosage text shown today, including its letter case, must stay exactly as it is.

The dosage text is assembled three times, and each copy does the same work. It starts from "Unknown unit", replaces that with the lower-cased member name of ReferenceDoseUnitOfMeasureDTO when a unit is set, creates a StringBuilder, and appends a count, an "x", an amount and the unit, with a trailing s when the count is above 1. Only the source of the amount and unit differs: two copies read DoseAmount and DoseUnitOfMeasure from the reference record's treatment, and one reads AmountPerDose and DoseUnitOfMeasure from the Dose object of the deserialized event.

The copies are meant to agree; the comments on the later two even say they produce the same text as EventDataRows. Nothing enforces that, though. The holding pen helper calls EventDataRows and the recent activity helper calls RecentActivityDataRows, so a correction to one copy would leave the same dose worded differently in the two views.

I want one private method, FormatDosage, that takes the dose count, the amount and the unit and returns the finished string. The dose count stays with each caller, because the applied-then-planned rule reads from different treatment objects and is a single expression. Merging the whole treatment section is tempting but wrong for this step: the reference record and the deserialized event are different types, so I would need an intermediate shape just to carry the values across.

The amount and unit parameters are object. The two sources probably do not declare them with the same types, and interpolating a boxed value gives the same text as interpolating the typed one, with a null amount still printing as nothing. Boxing a nullable unit yields either null or the underlying value, so the single null check inside the method covers what the reference copies do with their null test and Value, and what the event copy does with its own null test.

The unit lookup has one small difference to reconcile. The event copy passes the unit through Convert.ToInt32 before Enum.GetName, while the reference copies pass Value directly. I use the conversion for all three, since the event side needs it if its unit is held as something other than an enum or integer. The reference unit is probably an enum or an int, and for either of those the conversion leads to the same member name. A number with no matching member still makes GetName return null and the ToLower call fail, as it does now; I am not changing that behaviour here.

The letter case is the detail most likely to be lost. The ToLower call at the end of the long AppendFormat line binds only to the singular string, not to the plural one. With three doses of 2 and no unit, the present code gives "3 x 2 Unknown units"; with one dose of 2 and no unit it gives "1 x 2 unknown unit". The new method returns the plural text untouched and lower-cases only the singular text, so both results are unchanged. Lower-casing the count and the "x" along with the rest has no effect, as they hold no capitals. I put a comment on this, because the asymmetry looks like a slip and someone could easily smooth it away unknowingly.

With a known unit, the case rule makes no difference. If the lower-cased member name is u, three doses of 2 give "3 x 2 us" and zero doses give "0 x 2 u", before and after. The threshold stays at more than 1, so zero keeps the singular form. Since the text no longer goes through a StringBuilder, the System.Text import has no remaining purpose and goes too.

Tests should go through the public methods and pin the exact Dosage text for counts of 0, 1 and 3, each with a unit and without one. The same dose should be fed in as a reference record to both EventDataRows and RecentActivityDataRows, and as a holding pen event to RecentActivityDataRows, with matching strings expected. The two missing-unit cases matter most, as they are the only ones that reveal a change in the lower-casing.

@@ -21,7 +21,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Principal;
-using System.Text;
 
 namespace DORVIREN.MINDAMobile.Core.Utilities.HoldingPenDataTranslator
 {
@@ -92,17 +91,7 @@
                         // Applied doses take priority; the planned dose count is used only when
                         // Summary is null.
                         int doseCount = healthRecord.Data.Treatment.Summary?.AppliedDoseCount ?? healthRecord.Data.Treatment.PlannedDoses.Count;
-                        string unitOfMeasure = "Unknown unit";
-                        // When the unit is null the row says "Unknown unit"; otherwise the enum
-                        // member name is lower-cased.
-                        if (healthRecord.Data.Treatment.DoseUnitOfMeasure != null)
-                            unitOfMeasure = Enum.GetName(typeof(ReferenceDoseUnitOfMeasureDTO), healthRecord.Data.Treatment.DoseUnitOfMeasure.Value).ToLower();
-
-                        var dosageString = new StringBuilder();
-                        // With 3 doses of amount 2 and unit text u this gives "3 x 2 us"; with 1
-                        // or 0 doses there is no plural s, for example "1 x 2 u" and "0 x 2 u".
-                        dosageString.AppendFormat("{0} x {1}", doseCount, doseCount > 1 ? $"{healthRecord.Data.Treatment.DoseAmount} {unitOfMeasure}s" : $"{healthRecord.Data.Treatment.DoseAmount} {unitOfMeasure}".ToLower());
-                        dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", dosageString.ToString()));
+                        dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", FormatDosage(doseCount, healthRecord.Data.Treatment.DoseAmount, healthRecord.Data.Treatment.DoseUnitOfMeasure)));
                     }
                     else
                     {
@@ -130,6 +119,25 @@
         }
 
         /// <summary>
+        /// Builds the dosage text shared by every dose source: with unit text u, 3 doses of 2 give
+        /// "3 x 2 us", while 1 or 0 doses have no plural s, as in "1 x 2 u" and "0 x 2 u".
+        /// </summary>
+        private static string FormatDosage(int doseCount, object amountPerDose, object doseUnitOfMeasure)
+        {
+            // A null unit reads "Unknown unit"; otherwise the enum member name is lower-cased.
+            string unitOfMeasure = "Unknown unit";
+            if (doseUnitOfMeasure != null)
+                unitOfMeasure = Enum.GetName(typeof(ReferenceDoseUnitOfMeasureDTO), Convert.ToInt32(doseUnitOfMeasure)).ToLower();
+
+            // Only the singular text is lower-cased as a whole, so a null unit gives
+            // "Unknown units" for several doses but "unknown unit" for one or none.
+            if (doseCount > 1)
+                return $"{doseCount} x {amountPerDose} {unitOfMeasure}s";
+
+            return $"{doseCount} x {amountPerDose} {unitOfMeasure}".ToLower();
+        }
+
+        /// <summary>
         /// Formats a deserialized health plan event into rows in a fixed order: Diagnosis,
         /// Treatment, Dosage, optional return-to-vat date, optional milk withholding and optional
         /// meat withholding.
@@ -167,15 +175,7 @@
                 // Uses the same applied-then-planned dose count rule as the reference record path.
                 int doseCount = deserializedHealthReferenceData.Treatment.Summary?.AppliedDoseCount ?? deserializedHealthReferenceData.Treatment.PlannedDoses.Count;
 
-                string unitOfMeasure = "Unknown unit";
-                if (deserializedHealthReferenceData.Treatment.Dose.DoseUnitOfMeasure != null)
-                    unitOfMeasure = Enum.GetName(typeof(ReferenceDoseUnitOfMeasureDTO), Convert.ToInt32(deserializedHealthReferenceData.Treatment.Dose.DoseUnitOfMeasure)).ToLower();
-
-                var dosageString = new StringBuilder();
-                // Uses the same "count x amount unit" text as EventDataRows, with AmountPerDose
-                // taken from the Dose object.
-                dosageString.AppendFormat("{0} x {1}", doseCount, doseCount > 1 ? $"{deserializedHealthReferenceData.Treatment.Dose.AmountPerDose} {unitOfMeasure}s" : $"{deserializedHealthReferenceData.Treatment.Dose.AmountPerDose} {unitOfMeasure}".ToLower());
-                dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", dosageString.ToString()));
+                dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", FormatDosage(doseCount, deserializedHealthReferenceData.Treatment.Dose.AmountPerDose, deserializedHealthReferenceData.Treatment.Dose.DoseUnitOfMeasure)));
 
                 // The return-to-vat row sits inside the treatment branch, so it never appears for
                 // an event without a treatment.
@@ -276,15 +276,7 @@
                         // null.
                         int doseCount = healthRecord.Data.Treatment.Summary?.AppliedDoseCount ?? healthRecord.Data.Treatment.PlannedDoses.Count;
 
-                        string unitOfMeasure = "Unknown unit";
-                        if (healthRecord.Data.Treatment.DoseUnitOfMeasure != null)
-                            unitOfMeasure = Enum.GetName(typeof(ReferenceDoseUnitOfMeasureDTO), healthRecord.Data.Treatment.DoseUnitOfMeasure.Value).ToLower();
-
-                        var dosageString = new StringBuilder();
-                        // Produces the same dosage text as EventDataRows, for example "2 x 10 us"
-                        // for two doses of 10 in unit u.
-                        dosageString.AppendFormat("{0} x {1}", doseCount, doseCount > 1 ? $"{healthRecord.Data.Treatment.DoseAmount} {unitOfMeasure}s" : $"{healthRecord.Data.Treatment.DoseAmount} {unitOfMeasure}".ToLower());
-                        dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", dosageString.ToString()));
+                        dataRows.Add(new HoldingPenEventHelper.HoldingPenEventDataRow("Dosage", FormatDosage(doseCount, healthRecord.Data.Treatment.DoseAmount, healthRecord.Data.Treatment.DoseUnitOfMeasure)));
 
                         if (healthRecord.Data.ReturnToVatDate != null)
                         {
